GZipConfigInfo hands its static and dynamic extension lists on exactly as the caller spelled them, but the IIS compression settings only work with bare extensions such as js. A caller who writes ".js" or "*.js", or leaves a stray space around an entry, gets no error and no compression for that type. Both lists should read back in the bare form whichever of these spellings was used, even when an entry is changed in place. Lists already in bare form, and the defaults, must stay as they are. Binary-serialised copies saved earlier need not stay loadable.

StaticFileExtensions and DynamicFileExtensions are plain automatic properties of type object[], so whatever a caller stores is what comes back. GZipManager.Enable assigns cfg.StaticFileExtensions to HcFileExtensions and cfg.DynamicFileExtensions to HcScriptFileExtensions with nothing in between. The comment in the constructor says that extensions are given without a leading dot because the array goes directly to the metabase list, yet nothing in the type holds a caller to that. The rule lives only in a comment inside a constructor body, which somebody filling in the properties has little reason to read.

The failure is quiet. A leading dot is how most .NET code spells an extension, and "*.js" is the usual file pattern. IIS compares the extension of the requested file with the bare entries in the list, so ".js" simply never matches. Nothing throws, compression looks enabled, and the files go out uncompressed. That makes it worth mending in the settings object, where the spelling comes in, and not leaving it to each caller.

Take a caller who sets StaticFileExtensions to { ".js", "*.css", " txt" }. Today the property returns those same three strings and Enable writes them into HcFileExtensions, where none of them names an extension IIS would match. With the new property the read gives { "js", "css", "txt" }, in the same order and with the same length. The constructor's { "asp", "aspx", "ashx" } for the dynamic list comes back as the same three strings before and after, so the two callers I know of, which pass a fresh new GZipConfigInfo() to Enable, get what they get now.

The first choice is between rejecting a dotted entry and accepting it. Throwing would tell the caller about the mistake, but it would also turn code that runs today into code that fails, over a spelling whose meaning is not in doubt. ".js" can only mean js. So I accept the common spellings and bring them to the one form that works.

The second choice is where to do it. The setter is the obvious spot, but the property exposes an array, and cfg.StaticFileExtensions[0] = ".js" never goes through a setter. The same holds if a caller assigns an array and alters it afterwards. Enable reads the property, so cleaning the list in the getter covers assignment, in-place changes and later changes to a shared array alike. The getter also stores the cleaned list back in its field; otherwise a list that needed cleaning would give a new copy at each read, and an in-place change made to one of those copies would be lost.

Cleaning must not reach into somebody else's data. A caller may keep the array it assigned and use it for something else, so the shared helper, NormalizeExtensions, makes a copy as soon as it finds the first entry to change and leaves the given array alone. When no entry needs changing it returns the very array it was given, so identity is kept in the ordinary case. Using Clone for the copy also keeps the runtime element type, which matters if someone passes a string[] where object[] is expected. One consequence is that a reference taken earlier stops being the stored array once a dirty entry has been cleaned, which seems a fair price.

The rewriting itself stays narrow. Each string is trimmed, a leading "*." loses its star, and leading dots are removed. Apart from the trimming, only the front is touched, so ".tar.gz" becomes "tar.gz". Letter case is left as given, and I do not merge duplicates: { "js", ".js" } becomes { "js", "js" }, because dropping an entry would change the length and positions of the list, and repeated entries should do no harm there.

Some entries have nothing left after that, such as "", "." or "*.". I leave those exactly as the caller wrote them. Removing them could turn a list with one blank entry into an empty one, and I would not want to guess what IIS makes of the difference. Entries that are not strings are passed over too, since the property type permits them and there is no spelling to correct. A null list still reads back as null.

Replacing the automatic properties means two explicit private fields. The class is marked Serializable, and a binary formatter stores fields by name, so a copy saved in that form before this change would not match the new field names. XML serialisation goes by the public property names, which stay. The known callers build the object and hand it straight to Enable, so I doubt anyone keeps binary copies, but that still has to be checked across the program. The generated field names were never a sound thing to rely on in any case.

The comments need to follow. The constructor's remark that extensions are given without a leading dot would no longer describe what callers may do, so it should say that the defaults are already in the bare form and that other spellings are brought to it on reading. The header at the top is where a caller looks first, so the accepted spellings belong there too.

A test should pin the mixed list above for both properties, along with an in-place assignment of ".js" followed by a fresh read. It should check that the array the caller assigned still holds its own spellings afterwards, and that a list already in bare form is returned as the same instance. Last, it should cover null, a lone "." and a non-string entry coming back unchanged, and the default lists staying as they are. None of this needs IIS, since everything happens inside the settings object.

@@ -3,7 +3,8 @@
  * compression settings. It holds the web service extension name, the cache folder, switches for
  * static, dynamic and disk-limited compression, the disk cap in megabytes, both extension lists
  * and both compression levels. The constructor fills working defaults, so a caller changes only
- * the fields it needs.
+ * the fields it needs. An extension may be spelled "js", ".js" or "*.js"; both lists are read back
+ * in the bare form ("js") that IIS matches against.
  */
 using System;
 
@@ -14,6 +15,10 @@
     /// </summary>
     [Serializable]
     public class GZipConfigInfo {
+        // Extension lists as last assigned or read; the properties bring them to the bare form.
+        private object[] staticFileExtensions;
+        private object[] dynamicFileExtensions;
+
         /// <summary>
         /// 压缩服务名称
         /// </summary>
@@ -57,14 +62,30 @@
         public int MaxDiskSpaceUsage { get; set; }
 
         /// <summary>
-        /// 静态压缩后缀集合
+        /// 静态压缩后缀集合(读取时统一为不带"."的写法)
         /// </summary>
-        public object[] StaticFileExtensions { get; set; }
+        public object[] StaticFileExtensions
+        {
+            get
+            {
+                staticFileExtensions = NormalizeExtensions(staticFileExtensions);
+                return staticFileExtensions;
+            }
+            set { staticFileExtensions = value; }
+        }
 
         /// <summary>
-        /// 动态压缩后缀集合
+        /// 动态压缩后缀集合(读取时统一为不带"."的写法)
         /// </summary>
-        public object[] DynamicFileExtensions { get; set; }
+        public object[] DynamicFileExtensions
+        {
+            get
+            {
+                dynamicFileExtensions = NormalizeExtensions(dynamicFileExtensions);
+                return dynamicFileExtensions;
+            }
+            set { dynamicFileExtensions = value; }
+        }
 
         /// <summary>
         /// 动态压缩级别
@@ -97,8 +118,8 @@
             // Megabytes, not bytes: Enable multiplies by 1024 * 1024, so 500 becomes 524,288,000
             // bytes.
             MaxDiskSpaceUsage = 500;
-            // Extensions are given without a leading dot and as object[], the form that is
-            // assigned directly to the metabase list property.
+            // The defaults are already bare extensions in an object[], the form that is assigned
+            // directly to the metabase list property; other spellings are brought to it on reading.
             StaticFileExtensions = new object[] { "html", "htm", "shtml", "shtm", "js", "css", "xml", "txt" };
             DynamicFileExtensions = new object[] { "asp", "aspx", "ashx" };
             // Both levels default to 9 and are written unchanged into the gzip and deflate scheme
@@ -106,5 +127,39 @@
             DynamicCompressionLevel = 9;
             StaticCompressionLevel = 9;
         }
+
+        /// <summary>
+        /// 统一后缀写法:去掉首尾空白以及开头的"."或"*."
+        /// </summary>
+        /// <param name="extensions">后缀集合</param>
+        /// <returns>无需调整时返回原数组,否则返回调整后的副本</returns>
+        private static object[] NormalizeExtensions(object[] extensions)
+        {
+            if (extensions == null)
+                return null;
+
+            object[] result = extensions;
+            for (int i = 0; i < extensions.Length; i++)
+            {
+                string given = extensions[i] as string;
+                if (given == null)
+                    continue;
+
+                string bare = given.Trim();
+                if (bare.StartsWith("*.", StringComparison.Ordinal))
+                    bare = bare.Substring(1);
+                bare = bare.TrimStart('.');
+
+                // An entry with nothing left, such as ".", stays as the caller wrote it.
+                if (bare.Length == 0 || bare == given)
+                    continue;
+
+                // Copy on the first change, so the caller's own array is not altered.
+                if (result == extensions)
+                    result = (object[])extensions.Clone();
+                result[i] = bare;
+            }
+            return result;
+        }
     }
 }
